A machine entry in the selection list has separate flags for selected, online and valid name, but nothing says whether it can be picked or, if not, why. Every view has to combine the flags itself, and only selection has any derived display value. Give each entry a bindable EntryStatus (available, selected, offline or invalid name, with selected winning over offline and offline over invalid name) and a bindable IsSelectable, true only when available. Bindings must refresh when these values change, and only then. An entry whose flags were never set counts as offline. Existing properties, including ImageOpacity, keep behaving as today.

The class holds three independent booleans that describe an entry: IsSelection, IsValidName and IsOnline. Each raises a notification for itself, and only IsSelection feeds anything derived, because its setter also raises ImageOpacity. The other two end at their own names. A view that wants to show an entry as pickable has to bind to all three and combine them, and a view that wants to say why an entry is blocked has to invent an order of importance as well. That rule belongs here, next to the flags it is made of.

The smallest answer would be a single boolean computed from the flags. It would serve a button's enabled state but lose the reason, and the reason is what someone looking at a blocked entry wants to know. So I want an enum, SelectionMachineStatus, with four values, and a boolean derived from it for the common binding. IsSelectable is then simply EntryStatus compared with Available, so the two cannot disagree.

The order of the checks matters because the flags overlap. Selected has to come first: the header comment says that selecting an entry dims it, and that depends on IsSelection alone. If an offline but selected entry reported Offline, its status would contradict its own dimming. Offline comes before InvalidName because the two need some fixed order, and reachability seems the more basic obstacle. The losing reason is not lost, since the original flags stay public.

I considered letting ImageOpacity react to the offline and name flags too. That would change how existing entries look, and both flags are false until somebody assigns them, so any entry whose owner never sets them would suddenly dim. The new properties are purely additive, and a view opts in by binding to them. For the same reason I do not make the IsSelection setter refuse an entry that is not selectable. The view model for the machine selection window sets IsSelection to true on entries whose Info is found among the machines already selected, and that has to keep working whatever the other flags say at that moment.

Next is whether to store the status or compute it. A stored field would need an initial value that matches the default flags, and it would be briefly stale: a handler reacting to the IsSelection notification could read the old status if the field were refreshed afterwards. Computing it in the getter avoids both problems and follows the way the header describes ImageOpacity, as computed rather than stored. The getter is only three boolean tests, so there is no cost worth saving.

Computing it leaves the question of when to notify. Raising EntryStatus from every setter would be simple but noisy, since many flag changes leave the status alone, and the setters already take care not to fire when nothing changed. So each setter reads EntryStatus before assigning its field, and after its own notifications passes that earlier value to a small private helper. The helper reads the current status, returns if it is the same, and otherwise raises EntryStatus. It raises IsSelectable only if one of the two statuses is Available; because they differ at that point, this is exactly when the boolean flips.

Take a fresh entry with all three flags false, and set IsOnline to true. Today that raises IsOnline and nothing else. With the new setter the status before is Offline and after is InvalidName, so IsOnline is raised, then EntryStatus, and IsSelectable stays quiet because it is false on both sides. Setting IsValidName to true next moves the status from InvalidName to Available, which raises IsValidName, EntryStatus and IsSelectable in that order.

Now take an entry that is already selected and offline, and set IsOnline to true. The status is Selected before and after, so only IsOnline is raised, exactly as today. If IsSelection then goes to false with the name still invalid, IsSelection and ImageOpacity are raised first, as they are now, followed by EntryStatus for the move from Selected to InvalidName. Keeping the existing notifications ahead of the new ones means current listeners see the same sequence, with the additions at the end.

The default deserves a plain statement: an entry nobody has described reports Offline and is not selectable. That follows from IsOnline starting as false, which its own summary defines as offline. A separate unknown state would mean telling an unset flag from one set to false, and the boolean cannot do that. Whoever binds IsSelectable should check that the code filling the list assigns both IsOnline and IsValidName; otherwise every unselected entry will look blocked.

Two comments need attention. The one in the IsSelection setter says the early return keeps both the IsSelection and ImageOpacity notifications from firing; it now guards the status notifications too, so its wording has to widen. The header describes only the opacity as derived and should mention the status and its effect on selectability. The summaries on the new members stay in Japanese to match those on IsValidName and IsOnline.

Tests should pin the precedence by walking all eight flag combinations and checking EntryStatus and IsSelectable for each; only the unselected, online, valid one is available. They should also record the property names raised for a few transitions: one that leaves the status alone, one that moves between two blocked states, and one that reaches Available. A last check that repeating the same assignment raises nothing would keep the early returns honest.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one selectable machine entry for a Common.ViewModelBase binding: its
  * image path, machine record, selection and status flags. Selecting an entry dims it, because
- * ImageOpacity is computed from IsSelection rather than stored.
+ * ImageOpacity is computed from IsSelection rather than stored. EntryStatus is computed in the same
+ * way from the selection, online and name flags, and decides whether the entry is selectable.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,21 @@
 
 namespace VPDWX.ViewModels
 {
+    /// <summary>
+    /// 選択候補の表示状態
+    /// </summary>
+    public enum SelectionMachineStatus
+    {
+        /// <summary>選択可能</summary>
+        Available,
+        /// <summary>選択済み</summary>
+        Selected,
+        /// <summary>オフライン</summary>
+        Offline,
+        /// <summary>設定値が不正</summary>
+        InvalidName
+    }
+
     public class SelectionMachine : Common.ViewModelBase
     {
         public SelectionMachine() { }
@@ -46,14 +62,16 @@
             }
             set
             {
-                // Returning on an unchanged value keeps both the IsSelection and ImageOpacity
+                // Returning on an unchanged value keeps the IsSelection, ImageOpacity and status
                 // notifications from firing when nothing changed.
                 if (value == _selection) { return; }
+                var previousStatus = this.EntryStatus;
                 _selection = value;
                 this.RaisePropertyChanged("IsSelection");
                 // ImageOpacity has no setter and is derived from this flag, so its binding must be
                 // refreshed here.
                 this.RaisePropertyChanged("ImageOpacity");
+                this.RaiseEntryStatusIfChanged(previousStatus);
             }
         }
 
@@ -72,6 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// 表示状態。選択済み、オフライン、設定値不正の順に優先する
+        /// </summary>
+        public SelectionMachineStatus EntryStatus
+        {
+            get
+            {
+                // Selection comes first so that the status agrees with ImageOpacity, which dims a
+                // selected entry whatever its other flags say.
+                if (this.IsSelection) { return SelectionMachineStatus.Selected; }
+                if (!this.IsOnline) { return SelectionMachineStatus.Offline; }
+                if (!this.IsValidName) { return SelectionMachineStatus.InvalidName; }
+                return SelectionMachineStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// 選択可能な場合はTrue。それ以外はFalse
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return this.EntryStatus == SelectionMachineStatus.Available; }
+        }
+
+        // Called by the flag setters with the status read before the flag was assigned.
+        private void RaiseEntryStatusIfChanged(SelectionMachineStatus previous)
+        {
+            var current = this.EntryStatus;
+            if (current == previous) { return; }
+            this.RaisePropertyChanged("EntryStatus");
+            // The two differ here, so IsSelectable flips only when one of them is Available.
+            if (previous == SelectionMachineStatus.Available || current == SelectionMachineStatus.Available)
+            {
+                this.RaisePropertyChanged("IsSelectable");
+            }
+        }
+
         private bool _isValidName;
         /// <summary>
         /// 設定値が妥当かの判定
@@ -82,8 +137,10 @@
             set
             {
                 if (value == _isValidName) { return; }
+                var previousStatus = this.EntryStatus;
                 _isValidName = value;
                 RaisePropertyChanged("IsValidName");
+                this.RaiseEntryStatusIfChanged(previousStatus);
             }
         }
 
@@ -97,8 +154,10 @@
             set
             {
                 if (this._isOnline == value) { return; }
+                var previousStatus = this.EntryStatus;
                 this._isOnline = value;
                 this.RaisePropertyChanged("IsOnline");
+                this.RaiseEntryStatusIfChanged(previousStatus);
             }
         }
 
